The test for a VAT report opened without a caller period compares the start date with a value built from two separate reads of the clock, taken after the model already exists. If the month or year turns over during the test, it fails although the model is right. On New Year's Eve the expected date can even be wrong in itself. The check should hold whenever it runs and stay just as strict otherwise.

VatTypeWithoutACallerPeriodKeepsTheCurrentMonth builds a JpkParamsViewModel with no period and expects StartDate to equal new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1). That expected value has two timing faults. The clock is read only after the constructor has run, so if the month changes between the model reading its own clock and the assertion, the two disagree. And DateTime.Now is read twice, once for the year and once for the month, so the two parts can come from different moments.

Take a run that starts at 2024-12-31 23:59:59.999. Suppose the model sets StartDate to 2024-12-01. If the year is read as 2024 and the month a moment later as 1, the expected value becomes 2024-01-01. That date is neither the old month nor the new one, and the test fails although the model is correct. A milder case at any month end gives an expected 2024-03-01 against a model value of 2024-02-01.

My fix reads the clock into a single DateTime and builds the month start from that one value, using a small static helper next to Create and Pair. The test takes one reading before the model is built and one after, and accepts StartDate if it equals either month start. When no boundary is crossed, which is almost always, both values are the same date. Assert.Contains over the two then demands exactly that date, so the check is no looser than today's equality. Only when a boundary falls inside the test does it also accept the neighbouring month. Either is a correct answer in that case, because the model's own clock reading happened somewhere between the two.

I considered reading the clock once before the constructor and keeping Assert.Equal. That still fails when the month turns over during construction. I also considered comparing only Day == 1, but that throws away the month check, which is the point of the test. Injecting a clock would need a change to the view model's constructor, which this test file cannot make. Under the new lines, the December example gives before = 2024-12-01 and after = 2025-01-01, and a model value of 2024-12-01 or 2025-01-01 passes. A mid-month run gives the same date twice and keeps the strict comparison.

The helper only combines Year and Month from the moment it receives, so no other test is affected. The ReportType.VAT assertion on SelectedReportType stays as it is. I update the test's comment to say why the clock is read on both sides of the constructor, so nobody later folds it back into one inline expression.

@@ -35,6 +35,13 @@
         private static KeyValuePair<ReportType, string> Pair(ReportType type)
         {
             return new KeyValuePair<ReportType, string>(type, EnumHelper.GetStringValue(type));
+        }
+
+        private static DateTime MonthStart(DateTime moment)
+        {
+            // Year and month are taken from one reading of the clock, so a reading that straddles
+            // New Year cannot mix the old year with the new month.
+            return new DateTime(moment.Year, moment.Month, 1);
         }
 
         [Fact]
@@ -138,10 +145,15 @@
         public void VatTypeWithoutACallerPeriodKeepsTheCurrentMonth()
         {
             // Without a period from the caller, the start is the first day of the current month.
+            // The clock is read once before and once after the model is built. Both readings
+            // usually give the same month, and then only that date is accepted; if the month turns
+            // over while the constructor runs, either side of the boundary is a correct answer.
+            var before = MonthStart(DateTime.Now);
             var model = new JpkParamsViewModel(new JpkParamsViewArgs { type = ReportType.VAT, show = ReportTypeToShow.JPK_FA, helpParams = new HelpParams() }, new TestAttendant(), null);
+            var after = MonthStart(DateTime.Now);
 
             Assert.Equal(ReportType.VAT, model.SelectedReportType.Key);
-            Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), model.StartDate);
+            Assert.Contains(model.StartDate, new[] { before, after });
         }
 
         [Fact]
